When an old type identifier matches more than one new family, type or document, the lookup hands back one of them and gives no sign that there were others. Which one is returned is not fixed, so the same identifier can resolve differently from one run to the next. Make the single lookup always settle on the same match for the same data. Also let callers obtain every distinct match for an identifier and extension, in a stable order, so that they can spot an ambiguous identifier. If reading fails partway, neither lookup should return leftover data.

SelectNombreNuevoFromAntiguo loops over every row the reader returns and assigns each one to the same out parameter. With a single match that is harmless. With several, every row overwrites the one before it and only the last one read survives. The query ends at the extension condition with no ORDER BY, so the database is free to return the rows in any sequence, and "last" means nothing in particular. The comment in the loop already admits as much.

Take an identifier "4711" with extension "rfa" that matches two documents, "Puerta A.rfa" and "Puerta B.rfa", each with its own MD5. Under the present lines the method returns true and the out value holds whichever row arrives second. If the server picks another plan tomorrow, the answer can flip from B to A with no change in the data. The caller sees true both times and cannot know that a choice was made at all.

So there are two needs: the choice has to be repeatable, and the fact that there was a choice has to be reachable. Adding an ORDER BY alone covers the first and leaves the second hidden. I prefer to add a second public method, SelectNombresNuevosFromAntiguo, which runs the query and returns all matches in a list, and to let the existing method take the first element of that list. There is then one query and one reading loop, and the two answers cannot drift apart.

The existing signature stays exactly as it is: the same out type, the same two strings, the same bool. Anyone calling it today compiles as before, and an identifier with exactly one match gives the same object contents. When nothing matches, it still returns false with a new empty object, because the conditional falls back to one when the list lookup returns false. The index into the list is therefore only reached when the list has at least one element.

For the order I use the four selected columns through their aliases: FamiliaNueva, TipoNuevo, IdFamilyItem and MD5. Family and type names come first because that is the order a person would expect when reading a list of candidates. The item id and the MD5 are there to break ties, so that two families with the same names still come out in a fixed sequence. I don't claim that the alphabetically first match is the better one on business grounds; nothing in the query ranks the matches, so a stable choice is the most that can honestly be promised.

With a list, repeats become a concern that they weren't before. The query reaches the documents through joins, and two links leading to the same document would probably produce the same row twice. Overwriting one value with an identical one did no damage, but a list with two equal entries would make a clear identifier look ambiguous. SELECT DISTINCT fixes that at the source. It also fits the ordering, since SQL Server requires the sort columns of a DISTINCT query to be in the select list, and all four are. Two types that agree in all four columns collapse into one entry, which is right, because a caller could not tell them apart anyway.

With the new lines, "4711" and "rfa" give a list of two entries, "Puerta A.rfa" then "Puerta B.rfa", and the single lookup returns true with "Puerta A.rfa" every time. If "Puerta A.rfa" is the only document but is linked twice, the list has one entry, and the single lookup returns that same entry.

Failures need some care. At present, if an exception interrupts the loop after the first row, the method returns false but the out parameter already holds that first row. A half-filled list beside a false result would be worse, since it looks like a usable answer. In the catch block I empty the list before showing the error, and I derive the return value from the list count at the very end. The bool and the contents then always agree, even if the exception comes while the reader is being closed after all rows have been read. The error is still shown once through Mensajes.MostrarError, because only the list method has the try block.

Deriving the result from the count also makes the HasRows check unnecessary: Read returns false straight away on an empty result, the list stays empty and the method returns false. The null check on the reader stays, since EjecutarConsulta can probably return null when the query cannot be run. The parameters are untouched, and null arguments still go out as empty strings.

There is a small cost. The server now has to sort and remove duplicates, and the single lookup builds objects for all matches in order to keep one. The present loop already reads every row and builds an object for each, so the only extra work on this side is holding them in a list. For one identifier that should be a handful of rows. A TOP 1 for the single lookup would avoid it, but it would need a second form of the query to maintain.

Tests need a database with known rows. They should pin down that two distinct matches come back in name order and that the single lookup equals the first of them; that a doubled link yields one entry; that no match gives false with an empty list from one method and an empty object from the other; and that a read failing after the first row gives false with nothing left in either out value.

@@ -1,9 +1,10 @@
 /*
  * Finds the new family, type, family item and MD5 that match an old type identifier.
- * SelectNombreNuevoFromAntiguo runs one query that goes from a manufacturer parameter through
- * types and family items to their documents, and NewNombreAntiguo turns the row it reads into a
- * SyvadorNombreAntiguos. The result comes back through the out parameter, with a bool telling
- * whether any row matched.
+ * SelectNombresNuevosFromAntiguo runs one query that goes from a manufacturer parameter through
+ * types and family items to their documents, and NewNombreAntiguo turns each row it reads into a
+ * SyvadorNombreAntiguos. The matches come back without repeats and in a fixed order.
+ * SelectNombreNuevoFromAntiguo keeps the first of them, for callers that need a single answer.
+ * Both give their result through the out parameter, with a bool telling whether any row matched.
  */
 using IxviRio.UpdateBIM.Manage.Model;
 using System;
@@ -25,16 +26,39 @@
 
         #region Métodos
 
+        /// <summary>
+        ///  Finds the new names for an old type identifier. With several matches it keeps the
+        ///  first one in the order of SelectNombresNuevosFromAntiguo.
+        /// </summary>
         public static bool SelectNombreNuevoFromAntiguo(out SyvadorNombreAntiguos syvadorNombreAntiguo, string idTipo, string extension)
         {
-            bool exito = false;
-            syvadorNombreAntiguo = new SyvadorNombreAntiguos();
+            List<SyvadorNombreAntiguos> candidatos;
+            bool exito = SelectNombresNuevosFromAntiguo(out candidatos, idTipo, extension);
+
+            // Without a match the out value is a new empty object.
+            syvadorNombreAntiguo = exito ? candidatos[0] : new SyvadorNombreAntiguos();
+
+            return exito;
+        }
+
+        /// <summary>
+        ///  Finds every distinct match for an old type identifier, ordered by family name, type
+        ///  name, family item and MD5. More than one element means the identifier is ambiguous.
+        /// </summary>
+        /// <param name="syvadorNombresAntiguos">The matches; empty if there are none or the query fails</param>
+        /// <param name="idTipo">Old type identifier</param>
+        /// <param name="extension">Three-letter extension in lower case, without the dot</param>
+        /// <returns>True if there is at least one match</returns>
+        public static bool SelectNombresNuevosFromAntiguo(out List<SyvadorNombreAntiguos> syvadorNombresAntiguos, string idTipo, string extension)
+        {
+            syvadorNombresAntiguos = new List<SyvadorNombreAntiguos>();
 
             // Rows are limited to one parameter and one manufacturer, both fixed by name, whose
             // value equals @Valor, with a non-empty MD5 and a document name whose last three
             // characters, lower-cased, equal @Extension: "Puerta.RFA" matches "rfa" but not
             // ".rfa".
-            string consulta = "SELECT " +
+            // The joins can reach the same document more than once; DISTINCT keeps one row of each.
+            string consulta = "SELECT DISTINCT " +
     "  Document.Name AS FamiliaNueva, " +
     "  tipos.Name AS TipoNuevo, " +
     "  fi.Id AS IdFamilyItem, " +
@@ -52,7 +76,9 @@
     "WHERE Name = 'Quarovia') " +
     "AND Valor = @Valor " +
     "AND MD5 <> '' " +
-    "AND (LOWER(RIGHT(Document.Name, 3)) = @Extension)";
+    "AND (LOWER(RIGHT(Document.Name, 3)) = @Extension) " +
+    // All the selected columns take part, so the order does not depend on the query plan.
+    "ORDER BY FamiliaNueva, TipoNuevo, IdFamilyItem, MD5";
 
             // Null arguments are sent as empty strings.
             Dictionary<string, object> parametros = new Dictionary<string, object> { { "@Valor", idTipo ?? string.Empty }, { "@Extension", extension ?? string.Empty } };
@@ -63,27 +89,22 @@
                 {
                     if (reader != null)
                     {
-                        if (reader.HasRows)
+                        while (reader.Read())
                         {
-                            // With several matches each row overwrites the last, and the query has
-                            // no ORDER BY, so which row is kept is not fixed.
-                            while (reader.Read())
-                            {
-                                syvadorNombreAntiguo = NewNombreAntiguo(reader);
-                            }
-                            // True only when at least one row matched; otherwise the out value
-                            // stays a new empty object.
-                            exito = true;
+                            syvadorNombresAntiguos.Add(NewNombreAntiguo(reader));
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
+                // The read may have stopped halfway: no partial matches are handed over.
+                syvadorNombresAntiguos.Clear();
                 Mensajes.MostrarError(ex);
             }
 
-            return exito;
+            // True only when at least one row matched and all of them could be read.
+            return syvadorNombresAntiguos.Count > 0;
         }
 
         private static SyvadorNombreAntiguos NewNombreAntiguo(SqlDataReader reader)
